When a receipt or shipping order detail change is rejected because one of the passed lines does not belong to the document, the loaded records have already been altered: header totals are zeroed and earlier lines may be changed or deleted. A rejected request should leave the header and every line exactly as they were, with the same error message as today, so that no half-applied change can be saved later.

Both quantity methods mix checking with changing. The receipt method sets its five header totals to 0, then walks the passed lines and looks each one up by LINE_ID; the shipping method does the same with TOTAL_ORDER_QTY. Only when the loop reaches a line with no match does the method return its message. By then the header is already zeroed, and in delete mode every earlier line has been handed to the repository for deletion.

Returning early skips this method's own save, but it does not undo what was done to the loaded objects. The records probably belong to a context shared through the container, so a later commit in the same scope could write zero totals and partial deletions for a request the caller was told had failed. That sharing still has to be checked, but the method should not depend on it: an error answer ought to mean that nothing was touched. I could restore the old totals on the error path, but that would not take back a deletion or a line change. Checking all the lines before the first assignment is simpler and covers everything at once.

Take a receipt with lines A and B and a TOTAL_EXPECTED_QTY of 20, called in delete mode with A and X. Today the total becomes 0, A is deleted from the repository, X finds no match and the CustomsDeclaration_000344 message comes back. With the check in front, X is found missing first, the same message comes back, the total is still 20 and A is not deleted. A shipping order with a TOTAL_ORDER_QTY of 12 behaves alike: today it is left at 0 after the rejection, and afterwards it stays 12.

The subtle case is a repeated line. In delete mode the first occurrence takes the line out of the in-memory list, so passing A twice fails today on the second A. A plain membership check would let that through, and the second lookup in the loop would then find nothing. So in delete mode the check also compares the distinct count with the full count: 1 against 2 for A, A, which gives the same message as before. Outside delete mode a repeated line is accepted today and stays accepted. An empty list of lines still passes the check. Once the check has passed, the lookup inside the loop can use First, because every line is known to be there.

A test should call each method with one valid and one unknown line, with the valid one first, and assert the unchanged message, the unchanged header totals and that no delete reaches the repository. A second case should pass the same line twice in delete mode and expect the same rejection with nothing touched. A third should repeat a line outside delete mode and expect it to be accepted.

@@ -182,6 +182,16 @@
             // Set when any line or the whole receipt reaches Received; it decides whether the
             // feedback send starts after the commit.
             var iscomplete = false;
+            // Every passed line must match a receipt line by LINE_ID, and a line can be deleted
+            // only once. This is checked before anything is modified, so a rejected call leaves
+            // the header and all lines as they were loaded.
+            var detailids = details.Select(x => x.LINE_ID).ToList();
+            if (detailids.Any(id => !receiptdetaillist.Any(c => c.LINE_ID == id))
+                || (IsDel && detailids.Distinct().Count() != detailids.Count))
+            {
+                ex += string.Format(C.R("CustomsDeclaration_000344"), recepitId);
+                return ex;
+            }
             // The header totals are zeroed here and rebuilt from the remaining lines after the
             // edit loop, so they reflect both deletions and quantity changes.
             receiptmodel.TOTAL_EXPECTED_QTY = 0;
@@ -191,15 +201,7 @@
             receiptmodel.TOTAL_VOLUME = 0;
             foreach (var argDetail in details)
             {
-                // Each passed line is matched by LINE_ID. The first line with no match ends the
-                // method with an error, and changes made to earlier lines in this call are not
-                // committed.
-                var detailmodel = receiptdetaillist.FirstOrDefault(c => c.LINE_ID == argDetail.LINE_ID);
-                if (detailmodel == null)
-                {
-                    ex += string.Format(C.R("CustomsDeclaration_000344"), recepitId);
-                    return ex;
-                }
+                var detailmodel = receiptdetaillist.First(c => c.LINE_ID == argDetail.LINE_ID);
                 // In delete mode the line is removed from the repository and also from the
                 // in-memory list, so it drops out of the totals and the status check below.
                 if (IsDel)
@@ -331,18 +333,19 @@
                 ex += string.Format(C.R("未查询到明细"));
                 return ex;
             }
+            // As for receipts, all passed lines are checked before anything is modified: each must
+            // match an order line by LINE_ID, and a line can be deleted only once.
+            if (detailids.Any(id => !shippingdetaillist.Any(c => c.LINE_ID == id))
+                || (IsDel && detailids.Distinct().Count() != detailids.Count))
+            {
+                ex += string.Format(C.R("未查询到入库单明细"));
+                return ex;
+            }
             // TOTAL_ORDER_QTY is rebuilt from scratch from the lines that remain after the loop.
             shippingmodel.TOTAL_ORDER_QTY = 0;
             foreach (var argDetail in details)
             {
-                // The first unmatched LINE_ID ends the method, and nothing is committed.
-                var detailmodel = shippingdetaillist.FirstOrDefault(c => c.LINE_ID == argDetail.LINE_ID);
-                if (detailmodel == null)
-                {
-
-                    ex += string.Format(C.R("未查询到入库单明细"));
-                    return ex;
-                }
+                var detailmodel = shippingdetaillist.First(c => c.LINE_ID == argDetail.LINE_ID);
                 if (IsDel)
                 {
                     detailrepository.Delete(detailmodel);
